Looking up an execution time by short name ignores what kind it is. When an analyzed and a measured time share a short name, the name lookup only ever gives the first one, and assigning by that name replaces or removes the first one too, even if it is of the other kind. We need a way to read, store and remove an execution time by short name within one chosen kind, leaving same-named items of other kinds alone. Existing lookup and assignment by name alone must keep behaving as they do today.

The collection holds execution times of several kinds in one list, and its string indexer is the way to reach an item by name. The getter walks the list in collection order and, as its own comment says, the first item wins when several share a short name. The setter tests only this[i].ShortName == shortName before it acts. Neither asks what kind of execution time it has found, so the name alone decides.

That is a poor fit for a mixed list. A natural use is to describe the same piece of work twice, once as an analyzed time and once as a measured one, and to give both the same short name. Take a list with an AnalyzedExecutionTime called "Init" at index 0 and a MeasuredExecutionTime called "Init" at index 1. Reading with "Init" gives the analyzed item. A caller who wants the measured one can cast the result and fail, or walk the list by hand.

Writing is worse, because it loses data quietly. If the caller assigns a new MeasuredExecutionTime to "Init", the setter stops at index 0, so the analyzed item is replaced and the old measured item stays at index 1. The list then holds two measured times called "Init" and no analyzed one. Assigning null to "Init" to drop the measured time removes the analyzed time instead. Nothing signals that the wrong kind was hit.

I want the kind to be part of the request, and the class already has a pattern for that: AddNew takes the kind as a type parameter TT. So I add GetExecutionTime<TT> and SetExecutionTime<TT>, both constrained to reference types that implement IResourceConsumption_ExecutionTime. The class constraint lets the getter return a plain null for no match, which is also what the indexer promises in its documentation. A string or an enumeration for the kind would need a mapping to types that someone has to maintain, and the result would still need a cast.

I considered making the indexer itself smarter, for example by letting the setter prefer an item of the same type as the assigned value. That would change what existing assignments do whenever names are shared, and a null assignment carries no type to go by. Code may rely on the first match being replaced by an item of another kind, which is a reasonable way to turn a rough estimate into a measurement. So the indexer keeps its code, and only its comments change, to say that it matches across all kinds and to point to the two methods.

Both methods need the same search, so it lives in one private helper, FindExecutionTime<TT>, which returns the index of the first match or -1. It compares the short name with the same plain equality the indexer setter uses, then tests the item with is TT. An index is more useful than the item here, because storing needs the position. I do not route the indexer through the helper: its code can stay exactly as it is, at the price of one more short scan in the class.

With the example list, GetExecutionTime<MeasuredExecutionTime>("Init") passes over index 0 because the type test fails there, finds index 1 and returns the measured item. SetExecutionTime("Init", newMeasured), with a variable typed as MeasuredExecutionTime, finds index 1 as well, puts the new item in that position and sets its ParentElement to the collection. The analyzed item at index 0 is untouched. Passing null with MeasuredExecutionTime as the type argument removes index 1 only.

When the kind has no item of that name, storing a value goes through Add. For the same list, SetExecutionTime("Init", simulated) with a SimulatedExecutionTime finds nothing of its kind and adds a third item called "Init" rather than replacing either of the others. Passing null in that case does nothing. As with the indexer, a second item of the same kind and name is left alone, since only the first match counts.

Type inference deserves some care. If the caller's variable is typed as the interface IResourceConsumption_ExecutionTime, the compiler infers the interface as TT, every item passes the type test, and the call matches across all kinds just as the indexer does. That is consistent, but a caller who means one kind has to use a variable of that type or name the type argument. A bare null gives the compiler nothing to infer from, so removal always states the kind explicitly, which I think is a good thing.

SetExecutionTime does not rename the value it stores. The shortName argument selects which item to replace, and the value keeps whatever ShortName it has, so a caller storing an item named "Init2" under "Init" ends up with "Init2" at that position. Rewriting the name silently would be a surprise, so I leave it to the caller. The name test stays case-sensitive, so "init" does not find "Init".

The owning ResourceConsumption builds this collection with itself as the parent, and nothing about construction changes. The new methods sit on the class and not on IResourceConsumption_ExecutionTimesCollection, so code that holds the collection only through that interface has to cast to reach them. Extending the interface is a separate step, and it still has to be checked whether anything else implements it. The typed sub-collections probably offer no lookup by name of their own, which is why I put this on the main collection.

Tests should build the mixed list with a shared name and pin down that reading per kind returns the right item, that storing keeps the position and the other kind's item, and that the parent is the collection afterwards. Further cases are a name present only under another kind, for which reading gives null, storing a value grows the list by one and storing null leaves it alone. A final pair should show that the plain indexer still returns and replaces the first "Init" whatever its kind.

@@ -128,7 +128,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the ResourceConsumption_ExecutionTime with the specified ShortName.
+		/// Gets or sets the ResourceConsumption_ExecutionTime with the specified ShortName. Items of
+		/// every kind take part in the match; use GetExecutionTime and SetExecutionTime to stay
+		/// within one kind.
 		/// </summary>
 		/// <param name="shortName">The name of the ResourceConsumption_ExecutionTime to access.</param>
 		/// <returns>The matching ResourceConsumption_ExecutionTime, or null if not found.</returns>
@@ -137,7 +139,7 @@
 			get
 			{
 				// Linear scan in collection order; when several items share a short name, the
-				// first one wins.
+				// first one wins, whatever its kind.
 				IEnumerator enumerator = GetEnumerator();
 				while (enumerator.MoveNext())
 				{
@@ -155,7 +157,7 @@
 			set
 			{
 				// Only the first item with a matching short name is replaced or removed; later
-				// duplicates stay untouched.
+				// duplicates stay untouched. The kind of the item is not looked at.
 				for (int i = 0; i < Count; i++)
 				{
 					if (this[i].ShortName == shortName)
@@ -229,6 +231,21 @@
 
 
 		/// <summary>
+		/// Gets the first item of one kind that has the specified ShortName. Items of other kinds
+		/// with the same ShortName are passed over.
+		/// </summary>
+		/// <typeparam name="TT">The kind of ResourceConsumption_ExecutionTime to look for.</typeparam>
+		/// <param name="shortName">The name of the ResourceConsumption_ExecutionTime to access.</param>
+		/// <returns>The matching object, or null if there is none of that kind.</returns>
+		public TT GetExecutionTime<TT>(string shortName) where TT: class, IResourceConsumption_ExecutionTime
+		{
+			int index = FindExecutionTime<TT>(shortName);
+
+			return index >= 0 ? (TT)this[index] : null;
+		}
+
+
+		/// <summary>
 		/// Inserts an item into the ResourceConsumption_ExecutionTimesCollection at the specified 
 		/// position.
 		/// </summary>
@@ -240,7 +257,61 @@
 			item.ParentElement = this;
 		}
 
+
+		/// <summary>
+		/// Replaces, adds or removes the item of one kind that has the specified ShortName. Items of
+		/// other kinds with the same ShortName stay untouched.
+		/// </summary>
+		/// <typeparam name="TT">The kind of ResourceConsumption_ExecutionTime to look for.</typeparam>
+		/// <param name="shortName">The name of the ResourceConsumption_ExecutionTime to access.</param>
+		/// <param name="value">The object to be stored, or null to remove the match.</param>
+		public void SetExecutionTime<TT>(string shortName, TT value) where TT: class, IResourceConsumption_ExecutionTime
+		{
+			int index = FindExecutionTime<TT>(shortName);
+			if (index < 0)
+			{
+				// Null for a name that this kind does not have does nothing.
+				if (value != null)
+				{
+					Add(value);
+				}
+			}
+			else if (value != null)
+			{
+				// Replacing keeps the item's position, as the indexer does.
+				this[index] = value;
+				value.ParentElement = this;
+			}
+			else
+			{
+				RemoveAt(index);
+			}
+		}
+
 		#endregion // Public methods
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the first item of one kind that has the specified ShortName.
+		/// </summary>
+		/// <returns>The index of the matching item, or -1 if there is none of that kind.</returns>
+		private int FindExecutionTime<TT>(string shortName) where TT: class, IResourceConsumption_ExecutionTime
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				// The name is compared in the same way as in the indexer.
+				if (this[i].ShortName == shortName && this[i] is TT)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion // Private methods
 
 
 		#region Explicit interface implementations
